The projectile techniques of both players always cost what the scene setup writes down: 20 stamina for the triple blast, 30 for either Amaterasu, 50 stamina and 100 health for the god of death. Someone who wants to practise them, or look at one repeatedly, has no way to make them cheaper without changing code. Let the PLAY_PROJECTILE_COST environment variable give a whole percentage from 0 to 100 of the full cost, for stamina and health alike. Unset or unusable values must leave today's costs. Kirin's own drain, damage, speeds and waits stay as they are.

The costs are plain literals inside the lambdas that set up each component. TripleBlast gets a staminaCost of 20, Chidori 20, both Amaterasu components 30, SandBox 25, Shurikens 10 and Windmill 20. The same pattern continues under other field names: StaminCost on the two wave techniques, StaminaCost on Minas, StaminaDown and HealthDown on DeusDaMorte, Stamina on Create. Nothing between the literal and the field lets a person starting the game say anything about it.

That matters most for the expensive ones. DeusDaMorte is set up with 50 stamina and 100 health, so trying it several times in a row is probably impossible without waiting or dying, depending on what the player starts with. Anyone checking how a template looks or hits has the same trouble as somebody practising. Since the numbers are all assigned in this setup code, this is the natural place to let them be scaled.

I want one setting that covers all of these techniques, not one per technique. A percentage keeps their relative prices: the shuriken throw remains cheaper than the coffin at any setting where rounding leaves a difference. A plain on-off switch for free techniques would be simpler, but it would remove stamina from play altogether, and practising at half price is a reasonable wish. Zero is still allowed, so the free case comes along with the percentage.

The setting has to come from outside the code, otherwise it helps nobody who merely plays. An environment variable fits because the scene setup can read it without any cooperation from its callers. The lobby scene calls LobbyTechniques(player) and the main scene calls MainTechniques(scene), and both calls keep their shape. A command-line argument would need the startup code to accept it, and I would have to check how that code treats arguments it does not know. An optional parameter on the setup methods would compile, but no caller would pass it.

The accepted range is 0 to 100. Going above 100 would turn a practice aid into a difficulty setting, and at 200 the god of death would ask for 200 health, which is a different question from the one here. The upper limit also keeps the arithmetic small: the largest product is 100 times 100, far from any overflow. If harder costs are ever wanted, they deserve their own decision about which techniques can bear them.

Parsing should be strict and independent of the machine's language settings. With NumberStyles.None and the invariant culture, only digits are taken, so "-10", " 50" and "50%" all fail to parse, and a missing variable arrives as null and fails too. Each of those cases, and a number over 100, gives the full percentage. Falling back to full cost is the safe direction, because a typing mistake then leaves the game as it is today instead of quietly making it free.

Rounding needs a choice because the costs are integers and I do not want to assume the component fields take fractions. An int assigns to either an int or a float field, so an integer result is valid wherever the present literals are. I round up, so that any percentage above zero leaves a cost of at least one. Rounding down would make a shuriken throw free at 5 percent, which only an explicit zero should do.

Take SandBox with the variable set to 50. Under the present lines the variable means nothing and staminaCost is 25. Under the new ones the calculation is 25 times 50, plus 99, divided by 100, which is 1349 over 100 and gives 13. For DeusDaMorte at the same setting, StaminaDown goes from 50 to 25 and HealthDown from 100 to 50, while Dano remains 80.

With the variable unset, the percentage is 100 and the same formula must return exactly the number it was given. For 25 it is 2599 over 100, which is 25, and for 100 it is 10099 over 100, which is 100. The added 99 never reaches the next whole number when the product is already a multiple of 100. So a player who sets nothing gets the costs written in the setup, with no special branch for that case.

Health belongs under the same setting. HealthDown sits beside StaminaDown in the same initializer and is probably the health the player gives up for the technique; its enemy damage is the separate Dano field. If only stamina were scaled, the god of death would still take its full 100 health at a setting of zero, and the one technique hardest to repeat would stay hard to repeat. I leave Dano alone, since it is an effect and not a price.

Kirin is the exception that has to be spelled out. Its setup gives it a timer, a label and a bolt, but no cost field, and the comment above it says the drain follows its own code. Scaling timer instead would change the length of the countdown, not the price. I therefore leave Kirin as it is and say so in that comment, so nobody expects a setting of zero to stop its drain.

The waits stay too. Several of these techniques have a timeToClick next to the cost, and it would be tempting to shorten it for practice, but it is a matter of pace and not of price. The close-range techniques and modes are set up in other files and probably have costs of their own. The variable's name says projectile so that it promises nothing about them, and the scaling can be taken up there later if that is wanted.

In the lobby setup I read the variable once, before any component is added, and let a small local function apply that percentage to every cost. All the lobby techniques then agree with each other, even if something alters the environment while the scene is being built. The main scene has a single cost to set, so it reads the variable at that point. Either way the value is taken when the scene is set up, so changing it outside the running game has no effect there.

A test should pin the parsing and the arithmetic apart from any scene, so both are public functions taking plain values. For the parsing I would check null, "0", "50", "100", "101", "-10" and "50%", expecting 100, 0, 50, 100, 100, 100 and 100. For the cost I would check 25 at 50 giving 13, 10 at 1 giving 1, anything at 0 giving 0, and every present cost at 100 giving itself. How each component behaves with a cost of zero still has to be checked in play, though a comparison against available stamina probably passes.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,9 +7,38 @@
 {
     /// <summary>The player's techniques and modes: ki techniques on main's Player, ninja techniques and modes on
     /// Lobby's Player. Projectile techniques here; close-range ones in PlayerCloseRange.cs, modes
-    /// in PlayerModes.cs.</summary>
+    /// in PlayerModes.cs. The projectile ones can be made cheaper, for practice, with the environment variable
+    /// PLAY_PROJECTILE_COST.</summary>
     public static partial class Scenes
     {
+        /// <summary>The environment variable that holds the percentage, 0 to 100, of their full cost which the
+        /// projectile techniques take.</summary>
+        public const string ProjectileCostVariable = "PLAY_PROJECTILE_COST";
+
+        private const int FullCostPercent = 100;
+
+        /// <summary>The percentage a setting asks for: a whole number from 0 (free) to 100 (full cost). Anything else,
+        /// or no setting at all, is full cost.</summary>
+        public static int ProjectileCostPercent(string setting)
+        {
+            // Digits only: a sign, a space or a percent mark makes the setting unusable.
+            bool isNumber = int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out int percent);
+            return isNumber && percent <= FullCostPercent ? percent : FullCostPercent;
+        }
+
+        /// <summary>A technique's cost, in stamina or health, at a percentage of the full one. It is rounded up, so that
+        /// only 0 percent makes a technique free.</summary>
+        public static int ProjectileCost(int full, int percent)
+        {
+            return (full * percent + FullCostPercent - 1) / FullCostPercent;
+        }
+
+        /// <summary>The percentage the player chose, as the environment has it now.</summary>
+        private static int ChosenProjectileCostPercent()
+        {
+            return ProjectileCostPercent(Environment.GetEnvironmentVariable(ProjectileCostVariable));
+        }
+
         private static void MainTechniques(WaveScene scene)
         {
             // Wave mode's player has no close-range technique: every one is a ninja's.
@@ -31,7 +62,7 @@
                 t.kiblast = player.GetComponent<HurtEnemy>().kiblast;
                 t.kiblastSpeed = 10;
                 t.player = player.transform;
-                t.staminaCost = 20;
+                t.staminaCost = ProjectileCost(20, ChosenProjectileCostPercent());
                 t.QuantidadeMax = 3;
                 t.Fator = 3;
             });
@@ -42,6 +73,13 @@
         private static void LobbyProjectiles(GameObject player)
         {
             Transform at = player.transform;
+            // Read once, so that all the techniques of one scene are scaled alike.
+            int costPercent = ChosenProjectileCostPercent();
+            int Cost(int full)
+            {
+                return ProjectileCost(full, costPercent);
+            }
+
             GameObject chidorin = Obj("Chidorin", parent: player);
             Add<Animator>(chidorin, a => a.runtimeAnimatorController = new RuntimeAnimatorController("Chidorin"));
             chidorin.SetActive(false);
@@ -54,7 +92,7 @@
                 c.Chidorin = chidorin;
                 c.Chidorii = Add<ChidoriJustsu>(chidori);
                 c.firePoint = c.Enempoint = c.player = at;
-                c.staminaCost = 20;
+                c.staminaCost = Cost(20);
                 c.timeToClick = 1;
             });
 
@@ -66,7 +104,7 @@
                 a.Sharingan = sharingan;
                 a.kiblastSpeed = 8;
                 a.firePoint = a.Enempoint = a.player = at;
-                a.staminaCost = 30;
+                a.staminaCost = Cost(30);
                 a.timeToClick = 5;
             });
             Add<AmaterasuRPG>(player, a =>
@@ -74,7 +112,7 @@
                 a.Amaterasus = blackFlame;
                 a.Sharingan = sharingan;
                 a.kiblastSpeed = 8;
-                a.staminaCost = 30;
+                a.staminaCost = Cost(30);
                 a.timeToClick = 5;
             });
             Add<SandBox>(player, s =>
@@ -82,7 +120,7 @@
                 s.caixao = Add<Caixao>(Shot("Caixao"));
                 s.kiblastSpeed = 8;
                 s.firePoint = s.Enempoint = s.player = at;
-                s.staminaCost = 25;
+                s.staminaCost = Cost(25);
                 s.timeToClick = 3;
             });
 
@@ -92,7 +130,7 @@
                 s.kiblast = Add<Kiblast>(Shot("Shuriken"), k => k.Trail = trail);
                 s.Ki = new Kiblast[7];
                 s.kiblastSpeed = 12;
-                s.staminaCost = 10;
+                s.staminaCost = Cost(10);
                 s.QuantidadeMax = 5;
             });
             Add<Windmill>(player, w =>
@@ -100,7 +138,7 @@
                 w.kiblast = Add<Perseguidor>(Shot("Windmill"));
                 w.kiblastSpeed = 8;
                 w.player = at;
-                w.staminaCost = 20;
+                w.staminaCost = Cost(20);
                 w.timeToClick = 2;
             });
             GameObject Wave(string name)
@@ -109,27 +147,35 @@
                 Add<sandonda>(wave, s => { s.minMass = 1; s.maxMass = 2; s.Trail = trail; });
                 return wave;
             }
-            Add<TempestadeArmas>(player, t => { t.Player = player; t.Onda = Wave("Arma"); t.speed = 6; t.StaminCost = 30; });
-            Add<Ondaas>(player, o => { o.Player = player; o.Onda = Wave("Onda"); o.speed = 6; o.StaminCost = 30; });
+            Add<TempestadeArmas>(player, t => { t.Player = player; t.Onda = Wave("Arma"); t.speed = 6; t.StaminCost = Cost(30); });
+            Add<Ondaas>(player, o => { o.Player = player; o.Onda = Wave("Onda"); o.speed = 6; o.StaminCost = Cost(30); });
 
             GameObject tag = Prefab("Tag");
             Body(tag, 1, false);
             Add<Animator>(tag, a => a.runtimeAnimatorController = new RuntimeAnimatorController("Tag"));
             Add<Tag>(tag);
-            Add<Minas>(player, m => { m.Tag = tag; m.StaminaCost = 15; });
+            Add<Minas>(player, m => { m.Tag = tag; m.StaminaCost = Cost(15); });
 
             // The god of death stands around the Player and strikes the enemies within its reach; DeusDaMorte sends it away.
             GameObject deus = Prefab("Shinigami");
             Add<Animator>(deus, a => a.runtimeAnimatorController = new RuntimeAnimatorController("Shinigami"));
             Body(deus, 3, false);
             Add<touchDamage>(deus);
-            Add<DeusDaMorte>(player, d => { d.Deus = deus; d.StaminaDown = 50; d.HealthDown = 100; d.Dano = 80; });
+            // It costs health besides stamina, and both are scaled; the damage it does is not.
+            Add<DeusDaMorte>(player, d =>
+            {
+                d.Deus = deus;
+                d.StaminaDown = Cost(50);
+                d.HealthDown = Cost(100);
+                d.Dano = 80;
+            });
             GameObject oodama = Effect("Oodama", 3);
             Body(oodama, 1, false);
             Add<touchDamage>(oodama, t => t.Damage = 40);
-            Add<Create>(player, c => { c.Oodama = oodama; c.Stamina = 20; });
+            Add<Create>(player, c => { c.Oodama = oodama; c.Stamina = Cost(20); });
 
             // Kirin's countdown leaves stamina alone for its first 20 s, then drains it more and more, as its code says.
+            // It has no cost to set here, so PLAY_PROJECTILE_COST does not change that drain.
             Add<Kirin>(player, k =>
             {
                 k.timer = 70;
